The data model's tests exercise code that probably runs every frame, or gets replayed for every level, with only one or two coarse calls each. Level rebuilding is compared only at the final level, skill draws are never repeated, fractional stat changes are tried twice on one stat, and animations advance in large jumps. Anyone speeding up those paths could break carried fractions, leftover time or repeatability unnoticed. Make the tests drive these paths as play does, in many small and repeated calls, so they can be tuned safely. Every existing check must still be made.

The aim is speed in the parts of the model that run most, but this class holds tests, so nothing here is itself hot. The nearest useful work is to make the tests strict enough that the hot code can be tuned without fear. I assume that sprite updates and status updates run once per frame, and that leveling is replayed when a character is loaded. That is probable from their shape, and it still has to be checked before anyone picks what to optimise.

The usual ways to speed up such code are reusing buffers, keeping running totals and skipping work when inputs look unchanged. Each has a typical failure: a result overwritten by the next call, a remainder dropped, or a state that drifts after many calls. One or two calls rarely show any of these, and the present cases mostly make one or two calls.

The level-up test is the clearest example. It levels a player to 15 and only then builds a second player from the same seed and recorded order, comparing stats, skill names with levels, and bases. A replay that goes wrong at level 6 and happens to agree again at 15 passes. One that fails at every level is caught, but the failure doesn't say where it began.

I want that comparison after every level, so it covers levels 2 to 15. The comparison moves into a helper that takes the class, the leveled player and the expected stats, and the loop calls it once CharacterLevel has gone up. The last pass is at level 15, which is exactly the old comparison, so no check disappears. I keep the seed as one constant, because the two players are only comparable when they share it.

An alternative is to keep one comparison and run it under several seeds. That widens the inputs but still sees only the end state, and an end state is what hides an error in a replay. Checking each level also mixes rebuilds with further level-ups on the same class, so a rebuild that left something behind in the class would probably show in a later comparison. The cost is fourteen small rebuilds instead of one.

For skill draws, the present loop asks for a basis for seeds 0 to 19, checks the sum of 3 and the range 0 to 1, and throws the list away. A generator that handed out the same list each time would pass, because each list is inspected before the next call. So would one whose result depended on the seed drawn before it.

So I keep each returned list and a separate copy of its values. A second pass runs the seeds from 19 down to 0 on the same space and must give the copied values again, and afterwards the kept lists must still equal the copies. The copy matters: comparing only the kept reference with a fresh draw would succeed trivially if both were one shared buffer. Reversing the order matters too, since a leftover from the previous seed would be a different leftover.

The status test updates its maxima to 100 and 10 once and expects CHP to stay at 50 and CMP to be 10. If that update is called each frame, the same values arrive over and over. Sixty repeats with the same three readings after each pin that a repeated update is harmless. I stop at the named readings and don't claim anything about raising the maximum of a clamped value again, because these lines don't settle whether a clamped value still follows its maximum.

AddDouble is the more delicate one. Today it is called twice with -0.6 on CHP: the results are 0 and -1, and FullStat gives 48.8. Those two calls can't tell whether the fraction is kept per stat or in one shared place. Suppose a faster version shared it. With only CHP touched, the total is still -1.2 and the present lines pass.

The new lines use a fresh status with 50 and 20, and take 0.375 from CHP and 0.125 from CMP in each of sixty frames. After the first frame FullStat must be 49.625 for CHP and 19.875 for CMP. A shared fraction would hold -0.5 and report 49.5 for CHP, so the fault shows at once. At the end the totals are -22.5 and -7.5, the whole parts moved are -22 and -7, and CHP and CMP read 28 and 13.

I choose eighths because they are exact in binary, so sixty additions bring no rounding noise into the expected values. I also don't assert each returned value one by one. Where the running total lands on a whole number, such as -3 after eight frames, the useful promise is that the sum of the returned values matches the change in CHP, and that is what I compare in every frame.

Sprite playback has the same weakness. Die has three frames at interval 100; the present case advances 0.25, sees it still running, then advances 0.1 and sees it finish. With steps of 0.0625, four steps also come to 0.25 and a fifth to 0.3125, so playback must be unfinished after each of the first four and finished after the fifth. If a version threw away the time left over at each frame change, a frame would need two steps and Die would still be running after five, so the new case would fail.

I play this on a second sprite and not on the first one, so the coarse and fine runs can't influence each other and I don't depend on what playing a finished animation again does. Both sprites then need the same two animations, which justifies a small builder. The fine run goes on after the end to check that a finished animation stays finished, then steps Idle 160 times, the same total of 10 that the existing case passes in a single call, and it must never report completion.

What remains is to keep the opening comment true, since the rebuild now happens after every level and some tests run in small steps. I leave out timing and allocation limits: they depend on the machine and runtime, and I have no measured baseline to set them from. The outcome is a set of behavioural checks that a faster implementation has to meet, while the library itself is untouched. If one of the new cases fails against today's code, that is a finding to look at in the model and no reason to loosen the case.

@@ -1,10 +1,10 @@
 /*
  * Tests game data rules on objects built in code, with no content loaded. MakeSkillSpace and
  * MakeClass build a skill space and a class by hand. The level-up test feeds that class through
- * LevelGenerator and then rebuilds a player from its seed and leveling order. The skill-space
- * tests run SkillGenerator on an altered space, and the rest check CurrentStatus, Map.Clone,
- * AnimatingSprite, Weapon's skill merging and equality, and MatchedStringPhrase merging on their
- * own.
+ * LevelGenerator and after every level rebuilds a player from its seed and leveling order. The
+ * skill-space tests run SkillGenerator on an altered space, and the rest check CurrentStatus,
+ * Map.Clone, AnimatingSprite, Weapon's skill merging and equality, and MatchedStringPhrase merging
+ * on their own. Status and sprites are also driven in many small steps, as a running game does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +83,38 @@
             };
         }
 
+        /// <summary>
+        /// The skill seed shared by the leveled player and every player rebuilt from it.
+        /// </summary>
+        private const int LevelingSeed = 12345;
+
+        /// <summary>
+        /// Rebuilds a player from the leveling seed and the given player's level and leveling order,
+        /// and checks that both have the expected stats and the same skills.
+        /// </summary>
+        private static void AssertRebuildMatches(CharacterClass characterClass, Player leveled, int[] expected)
+        {
+            Player rebuilt = new Player { CharacterClass = characterClass, SkillSeed = LevelingSeed, CharacterLevel = leveled.CharacterLevel };
+            // A copy of the recorded levels, so the two players don't share one list.
+            rebuilt.LevelingOrder.Levels = new List<int>(leveled.LevelingOrder.Levels);
+            // Rebuilding from the seed and that order must reproduce the stats, each skill's name
+            // and level, and each skill's basis.
+            rebuilt.LoadSkills(true);
+
+            Assert.Equal(expected, leveled.GetBaseStatistics());
+            Assert.Equal(expected, rebuilt.GetBaseStatistics());
+            Assert.Equal(leveled.Skills.Select(skill => skill.Name + skill.Level), rebuilt.Skills.Select(skill => skill.Name + skill.Level));
+            Assert.Equal(leveled.Skills.Select(skill => skill.Basis), rebuilt.Skills.Select(skill => skill.Basis));
+        }
+
         [Fact]
         public void StatsAndSkillsRebuiltFromTheLevelingOrderMatchTheLevelUps()
         {
             CharacterClass characterClass = MakeClass();
             // Seeded so the same choices are picked on every run.
             System.Random choices = new System.Random(5);
-            // The rebuilt player below gets this same skill seed.
-            Player leveled = new Player { CharacterClass = characterClass, SkillSeed = 12345, CharacterLevel = 1 };
+            // The rebuilt players get this same skill seed.
+            Player leveled = new Player { CharacterClass = characterClass, SkillSeed = LevelingSeed, CharacterLevel = 1 };
             leveled.LoadSkills(true);
             // Expected stats start from a copy of the class's base values, so adding to them
             // leaves the class unchanged.
@@ -107,19 +131,10 @@
                 LevelGenerator.AddLevel(description, leveled);
                 // The test raises the level itself after AddLevel, ending at 15.
                 leveled.CharacterLevel++;
-            }
-
-            Player rebuilt = new Player { CharacterClass = characterClass, SkillSeed = 12345, CharacterLevel = leveled.CharacterLevel };
-            // A copy of the recorded levels, so the two players don't share one list.
-            rebuilt.LevelingOrder.Levels = new List<int>(leveled.LevelingOrder.Levels);
-            // Rebuilding from seed 12345 and that order must reproduce the stats, each skill's
-            // name and level, and each skill's basis.
-            rebuilt.LoadSkills(true);
-
-            Assert.Equal(expected, leveled.GetBaseStatistics());
-            Assert.Equal(expected, rebuilt.GetBaseStatistics());
-            Assert.Equal(leveled.Skills.Select(skill => skill.Name + skill.Level), rebuilt.Skills.Select(skill => skill.Name + skill.Level));
-            Assert.Equal(leveled.Skills.Select(skill => skill.Basis), rebuilt.Skills.Select(skill => skill.Basis));
+                // Compared at every level from 2 to 15, so a replay that goes wrong part of the way
+                // is caught at the level where it does.
+                AssertRebuildMatches(characterClass, leveled, expected);
+            }
         }
 
         [Fact]
@@ -132,12 +147,24 @@
             space.Stickyness = new double[] { -1 };
             space.WeightScalars = new[] { new double[] { 1, 1, 1, 1 } };
             space.MaxLevels = new[] { new List<int> { 1, 1, 1, 1 } };
+            List<List<int>> drawn = new List<List<int>>();
+            List<List<int>> copies = new List<List<int>>();
             for (int seed = 0; seed < 20; seed++)
             {
                 List<int> levels = SkillGenerator.GenerateBasis(space, seed).Levels[0];
                 Assert.Equal(3, levels.Sum());
                 Assert.All(levels, level => Assert.InRange(level, 0, 1));
-            }
+                drawn.Add(levels);
+                copies.Add(new List<int>(levels));
+            }
+
+            // A draw depends on its seed alone: the same space gives the same levels again in the
+            // opposite order, and the lists handed out before are not written to by later draws.
+            for (int seed = 19; seed >= 0; seed--)
+            {
+                Assert.Equal(copies[seed], SkillGenerator.GenerateBasis(space, seed).Levels[0]);
+            }
+            Assert.Equal(copies, drawn);
         }
 
         [Fact]
@@ -215,11 +242,39 @@
             Assert.Equal(100, status["MHP"]);
             Assert.Equal(10, status["CMP"]);
 
+            // Updating with the same maxima again, frame after frame, changes nothing.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                status.UpdateStats(Stats(100, 10, 10));
+                Assert.Equal(50, status["CHP"]);
+                Assert.Equal(100, status["MHP"]);
+                Assert.Equal(10, status["CMP"]);
+            }
+
             // AddDouble keeps the fraction: the first −0.6 moves the whole value by 0 and returns
             // 0, the second makes −1.2 in all and returns −1, and FullStat gives 50 − 1.2 = 48.8.
             Assert.Equal(0, status.AddDouble("CHP", -0.6));
             Assert.Equal(-1, status.AddDouble("CHP", -0.6));
             Assert.Equal(48.8, status.FullStat("CHP"), 6);
+
+            // Two stats drained a little in each of 60 frames keep their fractions apart and lose
+            // nothing: 50 − 22.5 and 20 − 7.5 in all. Eighths are exact in binary, so no rounding
+            // builds up over the frames.
+            CurrentStatus drained = new CurrentStatus(Stats(50, 20, 10));
+            double chpMoved = 0;
+            double cmpMoved = 0;
+            for (int frame = 1; frame <= 60; frame++)
+            {
+                chpMoved += drained.AddDouble("CHP", -0.375);
+                cmpMoved += drained.AddDouble("CMP", -0.125);
+                Assert.Equal(50 - frame * 0.375, drained.FullStat("CHP"), 6);
+                Assert.Equal(20 - frame * 0.125, drained.FullStat("CMP"), 6);
+                // The returned values add up to what the whole value has moved by.
+                Assert.Equal(50 + chpMoved, (double)drained["CHP"]);
+                Assert.Equal(20 + cmpMoved, (double)drained["CMP"]);
+            }
+            Assert.Equal(28, drained["CHP"]);
+            Assert.Equal(13, drained["CMP"]);
 
             // Built without stats, Current is null, yet the indexer still holds a value for STR.
             CurrentStatus deltas = new CurrentStatus();
@@ -251,14 +306,22 @@
             Assert.Null(copy.FindPortal("Nowhere"));
         }
 
-        [Fact]
-        public void SpritePlaysFramesForTheirIntervalAndClonesItsAnimations()
-        {
-            // Two animations at interval 100: Idle loops over frames 1 to 4, and Die plays frames
-            // 5 to 7 without looping.
+        /// <summary>
+        /// A sprite with two animations at interval 100: Idle loops over frames 1 to 4, and Die
+        /// plays frames 5 to 7 without looping.
+        /// </summary>
+        private static AnimatingSprite MakeSprite()
+        {
             AnimatingSprite sprite = new AnimatingSprite { FrameDimensions = new Microsoft.Xna.Framework.Point(10, 10), FramesPerRow = 4 };
             sprite.AddAnimation(new Animation("Idle", 1, 4, 100, true));
             sprite.AddAnimation(new Animation("Die", 5, 7, 100, false));
+            return sprite;
+        }
+
+        [Fact]
+        public void SpritePlaysFramesForTheirIntervalAndClonesItsAnimations()
+        {
+            AnimatingSprite sprite = MakeSprite();
 
             // With Die's three frames, 0.25 of elapsed time leaves playback running and a further
             // 0.1 finishes it; isLoop follows the animation being played.
@@ -269,6 +332,31 @@
             Assert.True(sprite.IsPlaybackComplete);
             Assert.False(sprite.isLoop);
 
+            // The same playback in steps of 1/16: four steps make 0.25 and leave Die running, and
+            // the fifth makes 0.3125 and finishes it, so time left over at a frame change counts
+            // towards the next frame. Once finished it stays finished.
+            const float step = 0.0625f;
+            AnimatingSprite stepped = MakeSprite();
+            stepped.PlayAnimation("Die");
+            for (int i = 0; i < 4; i++)
+            {
+                stepped.UpdateAnimation(step);
+                Assert.False(stepped.IsPlaybackComplete);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                stepped.UpdateAnimation(step);
+                Assert.True(stepped.IsPlaybackComplete);
+            }
+
+            // 160 steps make 10 in all, and Idle never reports complete in any of them.
+            stepped.PlayAnimation(0);
+            for (int i = 0; i < 160; i++)
+            {
+                stepped.UpdateAnimation(step);
+                Assert.False(stepped.IsPlaybackComplete);
+            }
+
             // Index 0 is Idle; a looping animation never reports complete, even after 10.
             sprite.PlayAnimation(0);
             sprite.UpdateAnimation(10f);
